The login code should let the rest of the client see where a login stands. Today the error code in a failed check or failed enter reply is read and then dropped, so no screen can tell the player which failure the server reported. Nothing records whether a check, registration or enter request is still unanswered either, so a login screen cannot show progress or tell waiting from idle. We want the current step, the last error code, and a way to be notified when the step moves on. Existing callers, messages and replies must behave as they do now.

The two failure handlers show the gap most plainly. S2C_CheckFaild and S2C_EnterFaild both cast result["int_error"] to an int, store it in a local called error, and then call a method on CLogin that takes no argument. The local goes out of scope unread. Whatever the server said about why the login failed ends there, and the code after it only knows that one of two things went wrong.

The sending side has a matching gap. C2S_Checkpwd, C2S_FastLogin and C2S_Entergame hand an object array to SendObject and return, and C2S_Rregister does the same through the Lua function. None of them leaves a trace that a request went out. A screen that wants to show that it is waiting would have to keep its own flag and find every place that clears it, and both the login dialog and CLogin start requests, so there would be more than one such flag.

NetLogin is the natural owner of this, because the requests and the replies both pass through it. I will give it a small public enum for the step, LoginStage, with a Stage property, a LastError property, an IsWaiting property derived from Stage, and a StageChanged event. One private method, SetStage, writes Stage and LastError together and then raises the event, so the two can never describe different moments.

The obvious alternative is to pass the error into CLogin.CheckFaild and CLogin.EnterFaild. That changes methods defined elsewhere, and it solves only half the need, since it says nothing about requests still in flight. Putting the values into Global beside Name and OpenID would also work, but those are plain assignable fields, and a step that any code could overwrite would not be worth much. Private setters on NetLogin avoid that.

LastError belongs to the current step. SetStage takes the error as an optional parameter with a default of 0, so every request and every successful reply clears it, and only the two failure handlers supply a value. A screen should decide on Stage first and read LastError only when Stage is CheckFailed or EnterFailed. I do not know that the server never sends 0 as an error, so testing LastError against 0 must not be the way to detect a failure.

Take a failed check whose int_error is 7. Under the present lines error becomes 7, CLogin.Instance().CheckFaild() runs, and the 7 is gone. Under the new lines Stage becomes CheckFailed and LastError becomes 7 before that same call runs, so the code it reaches can already read both. If the player then tries again through C2S_FastLogin, Stage moves to Checking, LastError returns to 0 and IsWaiting is true until a reply arrives.

Order matters in the reply handlers. In the failure handlers the step is set before calling CLogin, partly so the error is readable there, and partly because that call may itself lead to a new request. If it started a registration and I set the step afterwards, Registering would be overwritten with CheckFailed. In S2C_CheckSucc the step is set after Global.Name and Global.OpenID are assigned, so anyone notified of Checked finds both in place. In S2C_ConnectGame, a reply with str_ip "10.0.0.5" and int_port 9000 fills the two Global fields as today, then Stage becomes Connecting, and then ConnectGame runs.

The requests set their step before sending, for a similar reason. If a reply were ever handled inside the send call, setting the step afterwards would replace the result with a waiting state that nothing clears. The cost is that a send which throws leaves the step at Checking or Entering. For registration I set it just before register.Call, after the Lua lookups, so a missing NetProtocol table does not claim that a registration is under way.

Both C2S_Checkpwd and C2S_FastLogin go out with message id 3, and I map both to Checking. From the point of view of a waiting screen they are the same step, and the reply handlers read nothing that would say which of the two is being answered. For the same reason the step reflects the latest thing that happened and does not match a reply to a particular request. Two quick checks in a row followed by one reply will show that reply's result, and I accept that.

The event carries no argument. A subscriber reacting to Checked may immediately send the enter request, which raises the event again from within the first notification. Subscribers called later in the outer round would then receive a stale value if it were passed along, whereas reading Stage always gives the current one. The event is raised on every step, including when a repeated request leaves Stage at the same value. With no subscriber it does nothing. A subscriber that throws would stop the send or the handler that raised it, so subscribers should stay simple.

Compatibility is straightforward. The method signatures stay as they are, so the handlers registered for ids 3 to 6 still fit, and the message names, ids and argument arrays are untouched. The enum is nested in NetLogin so it cannot clash with a type of the same name elsewhere. I assume replies are handled on the main thread, as is usual in this kind of client; that still has to be checked before a screen touches interface objects from the event.

A test should pin down the failure path first: a dictionary with int_error 7 leaves Stage at CheckFailed or EnterFailed with LastError 7, and both are already set when the CLogin method runs. It should also check that a new request clears the error and makes IsWaiting true, that a successful check makes it false with Global filled before the event fires, and that Connecting is set before ConnectGame. What follows a registration depends on which reply the server sends, probably one of those handled here; until one arrives the step stays at Registering.

@@ -11,6 +11,62 @@
 ///NetLogin类，用于向服务器发送消息或解析服务器发来的消息
 public class NetLogin
 {
+	///登录流程所处的阶段
+	public enum LoginStage
+	{
+		///尚未发送任何请求
+		Idle,
+		///已发送查询或快速登录，等待回复
+		Checking,
+		///查询成功
+		Checked,
+		///查询失败
+		CheckFailed,
+		///已发送注册，等待回复
+		Registering,
+		///已发送登录游戏，等待回复
+		Entering,
+		///登录失败
+		EnterFailed,
+		///已收到游戏服务器地址，开始连接
+		Connecting
+	}
+
+	///当前阶段
+	public static LoginStage Stage { get; private set; }
+
+	///服务器返回的错误码，仅在CheckFailed和EnterFailed阶段有意义
+	public static int LastError { get; private set; }
+
+	///每进入一个阶段时触发，订阅者通过Stage和LastError读取当前状态
+	public static event System.Action StageChanged;
+
+	///是否正在等待服务器回复
+	public static bool IsWaiting
+	{
+		get
+		{
+			return Stage == LoginStage.Checking
+				|| Stage == LoginStage.Registering
+				|| Stage == LoginStage.Entering;
+		}
+	}
+
+	///切换阶段并通知订阅者
+	///阶段
+	///错误码
+	private static void SetStage(LoginStage stage, int error = 0)
+	{
+		// Both values are written before the event, so subscribers never see a mixed state.
+		Stage = stage;
+		LastError = error;
+		System.Action handler = StageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	///查询成功
 	public static void S2C_CheckSucc(Dictionary<string, object> result)
 	{
@@ -20,12 +76,15 @@
 		// returns.
 		Global.Name = name;
 		Global.OpenID = openId;
+		SetStage(LoginStage.Checked);
 	}
 
 	///查询失败  需要注册
 	public static void S2C_CheckFaild(Dictionary<string, object> result)
 	{
 		int error = (int)result["int_error"];
+		// Set before the call, so CLogin can read LastError and may start a new request.
+		SetStage(LoginStage.CheckFailed, error);
 		CLogin.Instance().CheckFaild();
 	}
 
@@ -33,6 +92,8 @@
 	public static void S2C_EnterFaild(Dictionary<string, object> result)
 	{
 		int error = (int)result["int_error"];
+		// Same order as in S2C_CheckFaild.
+		SetStage(LoginStage.EnterFailed, error);
 		CLogin.Instance().EnterFaild();
 	}
 
@@ -45,6 +106,7 @@
 		// fields sees the new address.
 		Global.s_GameIP = ip;
 		Global.s_GamePort = port;
+		SetStage(LoginStage.Connecting);
 		CGame.Instance().ConnectGame();
 	}
 
@@ -53,6 +115,8 @@
 	///密码
 	public static void C2S_Checkpwd(string userName, string pwd)
 	{
+		// Set before sending, so a reply can never be overwritten by the waiting stage.
+		SetStage(LoginStage.Checking);
 		// Uses message id 3, the same id C2S_FastLogin uses; the two differ only in the name
 		// string passed to SendObject.
 		SGNetWork.Instance().SendObject("c2scheckpwd", new object[]
@@ -73,6 +137,8 @@
 		// c2sregister with the name and password.
 		LuaTable netProtocol = luaEnv.Global.Get<LuaTable>("NetProtocol");
 		LuaFunction register = netProtocol.Get<LuaFunction>("c2sregister");
+		// Set only once the Lua function has been looked up.
+		SetStage(LoginStage.Registering);
 		register.Call(new object[]
 		{
 			userName,
@@ -85,6 +151,7 @@
 	///openID
 	public static void C2S_Entergame(string userName, string openID)
 	{
+		SetStage(LoginStage.Entering);
 		// Sends message id 5 with the user name and openID.
 		SGNetWork.Instance().SendObject("c2sEnterGame", new object[]
 		{
@@ -99,6 +166,7 @@
 	///密码
 	public static void C2S_FastLogin(string name, string pwd)
 	{
+		SetStage(LoginStage.Checking);
 		SGNetWork.Instance().SendObject("c2sfastlogin", new object[]
 		{
 			3,
